The Create New tests only ever delete one row at a time. The Delete helper clicks a single row header (or a cell) and presses Delete, so nothing checks what happens when a user Ctrl+clicks several row headers and presses Delete once. That case matters because every removed line has to take its #SBV and #UnsavedQueries rows with it, and a drilldown line also has to drop its own temp table. I want a way for the tests to delete several selected rows in one key press. I also want cases for value lines in both grids and for two drilldown lines.

Today the Delete helper does two things in one body. It gets the cell rectangle from GetCellDisplayRectangle, using column -1 for the row header. It raises OnMouseDown and OnMouseUp two pixels inside that rectangle through reflection. Then it raises OnKeyDown with Keys.Delete. The key press runs the form's KeyDown handlers first, then the grid's own removal of whatever is selected. Because a row-header click selects exactly one row, every deletion the tests make covers one line. The single-row test checks that PUR_02_I leaves #SBV and #UnsavedQueries. The drilldown test checks that deleting the GOLD line drops #GOLD. Neither says anything about a selection of several rows.

The gap matters because the code behind the key press has to handle each selected row. It must remove that row's #SBV row, its #UnsavedQueries rows and, for drilldown and combination lines, the temp table named after the code. A handler that only looks at the current row, or only at the first selected row, would pass every existing test. It would still leave stale rows behind when a user deletes two lines at once. Whether the form's handler loops over all selected rows is probably what it does, but nothing here pins it down.

To select several rows I cannot lean on the mouse. The helper invokes the protected mouse handlers with a hand-built MouseEventArgs, and that carries no modifier keys. A Ctrl+click reads the keyboard state, so a second header click would replace the selection instead of adding to it. The straightforward way out is to click the first row's header as before, so any earlier selection is cleared the way a user's plain click clears it. Each further row then gets Rows[i].Selected set directly, which is the state a Ctrl+click on its header would leave. After that a single OnKeyDown covers all of them.

I do not want to copy the click and key-press code into a second helper. So I split Delete's body into two small static helpers: one clicks a cell or row header on a DataGridView, and one presses Delete on it. Delete keeps its signature (form, grid, row, column = -1) and becomes a call to the two. Every existing call still does exactly what it did, including the cell case in the test that keeps its row. The comments about column -1 and about OnKeyDown move with the code they describe. The new multi-row helper takes params int[] rows, and the rows are counted as they stand before the key press, since the grid removes the whole selection in one go. I also update the file header, which lists what each helper mirrors, so the new helper is described there.

An alternative is to add a params array to Delete itself after the optional column. Calls would then read Delete(form, grid, 1, -1, 3), which hides what the -1 means and mixes the cell case with the multi-row case. A separate helper that only ever selects row headers keeps both readable.

The first new case reuses the value panel through AddValue. Five include lines, PUR > 1 to PUR > 5, take the suffixes _01_I to _05_I, just as ten lines took _01_I to _10_I in the existing test. Two exclude lines follow, PUR > 5 and PUR > 8, as PUR_01_E and PUR_02_E. Include rows 1 and 3 (PUR_02_I and PUR_04_I) go in one press, and both exclude rows go in another. dg_Include should then read 1|PUR_01_I, 2|PUR_03_I, 3|PUR_05_I, with the line numbers closed up, and dg_Exclude should be empty. #SBV, read through Scalar in CS order, should give PUR_01_I,PUR_03_I,PUR_05_I. #UnsavedQueries should hold no rows for any of the four deleted codes, which Scalar reports as "0".

One more AddValue then checks that the suffix counter did not reuse a freed number. The new line should be 4|PUR_06_I. After five lines, _06_I is the next suffix whether the counter tracks the highest suffix or counts lines ever made, so the expectation is safe.

To compare with today's lines: with only one-row Delete available, the nearest a test could get is two separate presses. Delete(form, "dg_Include", 1) removes PUR_02_I. The former row 3, PUR_04_I, is then row 2, so the second call has to shift its index. That path never exercises the multi-row branch of the key handling. With the new helper, DeleteRows(form, "dg_Include", 1, 3) names the rows as the user sees them, and one KeyDown reaches a selection of two rows.

The second new case does the same for drilldown lines, where each line owns a temp table. CountDrilldown on LoyaltyTier = Gold gives 10, as the existing drilldown test already shows. The line is included under a fresh code, and then LoyaltyTier = Silver is counted and included under another. I deliberately avoid GOLD and SILVER as codes. #UnsavedQueries lives on the shared DatabaseLayer.con connection, so I would rather not depend on another test having cleaned up a code it used. GOLDTIER and SILVERTIER are not segmentation codes in the sample data, as far as the refusals in the drilldown test suggest, and they give the temp tables #GOLDTIER and #SILVERTIER.

Before the delete I check that #GOLDTIER holds the 10 records. After both rows go in one press, dg_Include should list nothing. A single Scalar call then asks for both OBJECT_IDs in one row. Scalar writes DBNull as nothing and joins a row's values with a colon, so two dropped tables come back as ":". If only the first selected line's table were dropped, the result would carry a number before or after the colon instead.

Two edge cases remain. First, the multi-row helper is only meant for row headers, so it always clicks column -1. Selecting cells across several rows is not a row deletion, and the existing one-cell test already covers that the grid keeps the row. Second, the helper needs at least one row, because it indexes rows[0]; every new call passes two. The Skip call comes from System.Linq, which the file already imports, so no new using is needed.

What the tests pin down is this. A single Delete on several selected rows removes exactly those rows and closes up the line numbers. Every removed value line leaves #SBV and #UnsavedQueries, in both grids. Every removed drilldown line drops its temp table. Freed suffixes are not reused afterwards. The existing tests keep their assertions unchanged and go through the same click and key path as before.

@@ -3,7 +3,8 @@
  * through Forms and reading back grids, text boxes and the temp tables the form keeps. The helpers
  * mirror user actions: Choose picks a source panel, Drag and Tick put criteria on it, Pick and
  * CountDrilldown fill the older DataGrid criteria grids, Include and AddValue move a counted line
- * into dg_Include or dg_Exclude, and Delete presses Delete on a selected row or cell. Scalar
+ * into dg_Include or dg_Exclude, Delete presses Delete on a selected row or cell, and DeleteRows
+ * presses it once on several rows selected together. Scalar
  * queries through DatabaseLayer.con, the program's own connection, so the session's # tables are
  * visible to it. ClickPage and TypePercent are handlers on the test itself, fed through the page,
  * percentGrid and percentTyped fields, so ClickAnswering can catch the messages they cause.
@@ -88,12 +89,37 @@
         private static void Delete(frm_CreateNew form, string grid, int row, int column = -1)
         {
             DataGridView view = Forms.Get<DataGridView>(form, grid);
+            ClickCell(view, row, column);
+            PressDelete(view);
+        }
+
+        // Clicks the first row's header and presses Delete once with every row given selected, as a user does after Ctrl+clicking the other headers.
+        private static void DeleteRows(frm_CreateNew form, string grid, params int[] rows)
+        {
+            DataGridView view = Forms.Get<DataGridView>(form, grid);
+            // The click on the first header leaves that row alone selected. The invoked mouse
+            // handlers carry no modifier keys, so each further row is selected directly, as a
+            // Ctrl+click on its header would leave it.
+            ClickCell(view, rows[0], -1);
+            foreach (int row in rows.Skip(1))
+                view.Rows[row].Selected = true;
+            // Row indices are those before the Delete, as the grid removes all selected rows in
+            // the one key press.
+            PressDelete(view);
+        }
+
+        private static void ClickCell(DataGridView view, int row, int column)
+        {
             // Column -1 gives the row header's rectangle, so the click selects the whole row; a
             // real column gives that cell instead. The mouse goes down and up two pixels inside
             // the rectangle's corner.
             System.Drawing.Rectangle header = view.GetCellDisplayRectangle(column, row, false);
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(DataGridView).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.X + 2, header.Y + 2, 0) });
+        }
+
+        private static void PressDelete(DataGridView view)
+        {
             // OnKeyDown raises the form's KeyDown handlers before the grid does its own Delete
             // handling of the selected rows.
             typeof(DataGridView).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Delete) });
@@ -308,6 +334,30 @@
             // gone.
             Assert.Equal("PUR_01_I,PUR_03_I,PUR_04_I,PUR_05_I,PUR_06_I,PUR_07_I,PUR_08_I,PUR_09_I,PUR_10_I,PUR_11_I", Scalar("SELECT CS FROM #SBV ORDER BY CS"));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM #UnsavedQueries WHERE Code IN ('PUR_02_I', 'PUR_01_E')"));
+        }
+
+        // Several rows selected together go with one Delete, each taking its #SBV and #UnsavedQueries rows with it.
+        [Fact]
+        public void Delete_of_several_selected_rows_removes_each_with_its_SBV_row()
+        {
+            frm_CreateNew form = Open();
+            // Five include lines, PUR > 1 to PUR > 5, take _01_I to _05_I, and the two exclude
+            // lines are PUR_01_E and PUR_02_E.
+            for (int n = 1; n <= 5; n++)
+                AddValue(form, "PUR", ">", n.ToString(), "Include");
+            AddValue(form, "PUR", ">", "5", "Exclude");
+            AddValue(form, "PUR", ">", "8", "Exclude");
+            // Rows 1 and 3 are PUR_02_I and PUR_04_I; both exclude rows go in one press too.
+            DeleteRows(form, "dg_Include", 1, 3);
+            DeleteRows(form, "dg_Exclude", 0, 1);
+            // Only the selected rows go, and the line numbers close up to run from 1 to 3.
+            Assert.Equal(new List<string> { "1|PUR_01_I", "2|PUR_03_I", "3|PUR_05_I" }, Rows(Forms.Get<DataGridView>(form, "dg_Include"), 0, 3));
+            Assert.Empty(Rows(Forms.Get<DataGridView>(form, "dg_Exclude"), 1));
+            Assert.Equal("PUR_01_I,PUR_03_I,PUR_05_I", Scalar("SELECT CS FROM #SBV ORDER BY CS"));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM #UnsavedQueries WHERE Code IN ('PUR_02_I', 'PUR_04_I', 'PUR_01_E', 'PUR_02_E')"));
+            // The next line is PUR_06_I, no freed suffix being reused.
+            AddValue(form, "PUR", "<", "3", "Include");
+            Assert.Equal("4|PUR_06_I", Rows(Forms.Get<DataGridView>(form, "dg_Include"), 0, 3)[3]);
         }
 
         // Delete with only a cell selected removes no row, so that row keeps its temp rows and its count.
@@ -363,6 +413,23 @@
             Assert.Equal("", Scalar("SELECT OBJECT_ID(N'tempdb.dbo.[#GOLD]', N'U')"));
         }
 
+        // Two drilldown lines deleted in one press each drop the temp table named after their code.
+        [Fact]
+        public void Deleting_two_drilldown_lines_at_once_drops_both_temp_tables()
+        {
+            frm_CreateNew form = Open();
+            Choose(form, "rad_Drilldown");
+            Assert.Equal("10", CountDrilldown(form, "LoyaltyTier", "=", "Gold", "", ""));
+            Include(form, "DD", "GOLDTIER", "Gold tier");
+            CountDrilldown(form, "LoyaltyTier", "=", "Silver", "", "");
+            Include(form, "DD", "SILVERTIER", "Silver tier");
+            Assert.Equal("10", Scalar("SELECT COUNT(*) FROM [#GOLDTIER]"));
+            DeleteRows(form, "dg_Include", 0, 1);
+            Assert.Empty(Rows(Forms.Get<DataGridView>(form, "dg_Include"), 3));
+            // Both OBJECT_IDs are NULL, written as nothing on either side of the colon.
+            Assert.Equal(":", Scalar("SELECT OBJECT_ID(N'tempdb.dbo.[#GOLDTIER]', N'U'), OBJECT_ID(N'tempdb.dbo.[#SILVERTIER]', N'U')"));
+        }
+
         // Conditions on one drilldown column, as typed into its cells, counted.
         private static string CountDrilldown(frm_CreateNew form, string column, string opr1, string value1, string opr2, string value2)
         {
